An instrument or option can have several rack, chip type or immobilization chemistry files that define the same thing. For racks and chip types, the file found last quietly replaces the earlier ones and nothing in the returned errors says so. Two readable chemistry files instead make loading throw. Someone whose file has no effect has nothing to go on. The file found last should be used for all three kinds, chemistry included, and every readable file passed over should appear as an Info entry naming both it and the file used. Which racks and chip types are chosen must not change.

The loader has a clear habit: a bad definition file becomes an entry in the shared error builder, and loading goes on. Duplicates don't follow it. Chip types are grouped by Id and racks by file name without extension, each group is cut down to its last member, and nobody is told. The comment above the rack grouping even gives the case of A.rack in two directories keeping the second one. The result is sensible, but the person who edited the first A.rack sees no effect and no explanation.

Chemistry is worse, because it has no rule for duplicates at all. Every successfully parsed Immobilization.chemistry file lands in one sequence, and SingleOrDefault is called on it. With two parsed files that throws InvalidOperationException, and the comment beside it says the method does not catch it. So the same layout that silently works for racks stops the whole instrument from loading when it involves chemistry, and the summary's claim that the configuration is always built isn't true there.

Take two directories, base and extra, each holding a readable A.rack, with extra searched last. Today the group for key A has two members, the one from extra is kept, and the error builder gets nothing. With the change, the one from extra is still kept, and the builder gets one Info entry reading "The rack file 'base/A.rack' is not used, because 'extra/A.rack' defines the same rack". The configuration is the same, but now it explains itself.

Now put an Immobilization.chemistry in both directories. At present both parse, SingleOrDefault sees two elements and throws, and the caller gets no configuration and no errors. Afterwards the one from extra becomes the chemistry configuration and the one from base is reported at Info severity. I considered keeping the first file instead, or falling back to the empty chemistry. The first would contradict what racks and chip types do, and the second would throw away good data. Using the last found is the rule a reader of this class would already expect.

The obvious place to put the report is next to each GroupBy, but the data is not there. By that point the merge has reduced everything to a sequence of definitions, and the path each one came from is gone. A chip type only offers its Id at that spot, and a message saying that some Id was defined twice would leave the user hunting for the files. So the file name has to travel with its read result until the choice is made.

That argues for one private helper rather than three copies. ReadLastFoundDefinitions takes the directories, the filter, the function that reads one file, a key selector, a word for the kind of file, and the error builder. Racks pass FileNameWithoutExtension and chip types pass Id, exactly as now. Chemistry passes the same constant key for every file, since an instrument has only one chemistry configuration, which leaves at most one entry in the returned list. SingleOrDefault is then safe, and the empty fallback for no parsed file stays as it is.

Order matters, because the reagent station is picked with FirstOrDefault over the cleaned rack list. GroupBy yields groups in the order their keys first appear, and the helper adds the last member of each group in that same sequence. The list therefore comes out in the order it has today, and the station pick doesn't move. Files are read into a list up front so that taking the errors and grouping the results don't each trigger another round of parsing.

Failed reads need care. A file that cannot be parsed gives a null result and its own error, and it must not count as a competitor. If extra/A.rack is broken and base/A.rack is fine, today the base one is used and the broken one is reported once. The helper filters nulls before grouping, so that stays true, and no misleading entry claims the base file lost. The errors from reading still go through MergeErrorsAndResults and AddErrors, and within each kind they go in ahead of the Info entries.

The same path can also turn up twice, for example if a directory is listed twice. That isn't a conflict, and an entry saying a file is not used because of itself would be silly. I compare paths ignoring case and skip any that match the one in use, and I apply Distinct so that a passed-over file is named only once. For chemistry this also means a doubly listed directory loads cleanly, where today two parsed copies throw.

Info is the right severity. Overriding a definition from a later directory is probably deliberate in many setups, and a warning on each of them would teach people to ignore the list. Anything that treats every entry as a failure regardless of severity would now react to duplicates, so that is worth checking wherever the errors are consumed. Existing callers go through ReadConfigFromDefinitions, either passing it to a Select or taking Result from what it returns; its signature does not change.

The option overload benefits without any work of its own, since it calls the same rack and chip type readers with its single definition directory. Two chip type files there with the same Id but different names produce the entry too. Some comments need to move with the code: the ones describing the throwing SingleOrDefault and the merge predicate dropping nulls would be wrong or incomplete, and the overview at the top should state the rule once for all three kinds.

Tests should pin the pairs above. Two directories with the same rack name should give the later rack plus exactly one Info entry containing both paths, and likewise for two chip type files sharing an Id. Two chemistry files should give the later one and no exception. A broken later file should leave the earlier one in use with only the read error, and a directory listed twice should give no entry of this kind. A case with distinct names checks that nothing extra is reported and that the rack order is unchanged.

@@ -4,7 +4,9 @@
  * ReadConfigFromDefinitions overloads pass one ErrorBuilder to every reader. Each reader turns a
  * bad file into a recorded error rather than an exception, so loading keeps going and returns a
  * partial result along with the errors. Rack files, chip types, chemistry, tools, standby
- * estimates and hotel trays come from files. Needles, bottles, flow paths and data rates depend
+ * estimates and hotel trays come from files. When several files define the same rack, chip type or
+ * chemistry, the one found last is used and the others are recorded at Info severity. Needles,
+ * bottles, flow paths and data rates depend
  * only on the instrument name's prefix and suffix. FromFiles pairs each instrument with each
  * compatible option, and ReadAgnosticConfigurationFromFile reads a separate XML settings file.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Every file-based reader adds its problems to the shared error builder instead of
         /// throwing, so the configuration is always built. It is returned together with whatever
-        /// errors were collected.
+        /// errors were collected. A rack, chip type or chemistry file that is passed over in favour
+        /// of another one is reported there too.
         /// </summary>
         public static ErrorsAndResult<InstrumentConfiguration> ReadConfigFromDefinitions(InstrumentDefinition definition)
         {
@@ -375,26 +378,17 @@
         }
 
         /// <summary>
-        /// Failed reads leave a null result, which the merge predicate drops while keeping their
-        /// errors.
+        /// Chip types are identified by their Id. A failed file only adds its errors and never
+        /// blocks the other chip types.
         /// </summary>
         private static ChipConfiguration ReadChipTypesFromDirectories(IEnumerable<string> directories,
             ErrorBuilder errors)
         {
-            var chipTypes = ErrorsAndResult.MergeErrorsAndResults(
-                FileFinder.FindAllFilesInDirectories(directories, "*.chiptype").Select(
-                    ChipType.TryReadChipTypeFromFile),
-                chip => chip != null);
-
-            var duplicateCleanedList =
-                chipTypes.Result.GroupBy(chip => chip.Id).Select((group) => @group.Last()).ToList();
+            var duplicateCleanedList = ReadLastFoundDefinitions(directories, "*.chiptype",
+                ChipType.TryReadChipTypeFromFile, chip => chip.Id, "chip type", errors);
             // "CM5" is passed as the first argument of the configuration alongside the cleaned
             // list.
             var chipConfiguration = new ChipConfiguration("CM5", duplicateCleanedList);
-
-            // The errors are added only after the list is built, so a failed file never blocks the
-            // other chip types.
-            errors.AddErrors(chipTypes);
             return chipConfiguration;
         }
 
@@ -403,24 +397,22 @@
         {
             // Only files named exactly Immobilization.chemistry are searched for, in every
             // directory.
-            var chemistries = ErrorsAndResult.MergeErrorsAndResults(
-                FileFinder.FindAllFilesInDirectories(directories, "Immobilization.chemistry")
-                    .Select(TryReadImmobilizationChemistryConfiguration),
-                chemistry => chemistry != null);
+            // There is only one chemistry configuration, so all files share one key and at most
+            // one of them remains.
+            var chemistries = ReadLastFoundDefinitions(directories, "Immobilization.chemistry",
+                TryReadImmobilizationChemistryConfiguration, chemistry => "Immobilization.chemistry",
+                "immobilization chemistry", errors);
 
             // With no successfully parsed file, an empty chemistry configuration with no step
-            // templates is used. With more than one, SingleOrDefault throws
-            // InvalidOperationException, and that exception is not caught in this method.
-            var chemistryConfiguration = chemistries.Result.SingleOrDefault()
+            // templates is used.
+            var chemistryConfiguration = chemistries.SingleOrDefault()
                 ?? new ImmobilizationChemistryConfiguration(Enumerable.Empty<AssayStepTemplate>());
-
-            errors.AddErrors(chemistries);
             return chemistryConfiguration;
         }
 
         /// <summary>
         /// This turns any read or parse exception into an Error-severity entry with a null result,
-        /// and the merge predicate then drops that null.
+        /// and ReadLastFoundDefinitions then drops that null.
         /// </summary>
         private static ErrorsAndResult<ImmobilizationChemistryConfiguration>
             TryReadImmobilizationChemistryConfiguration(string filename)
@@ -461,25 +453,15 @@
         private static RackConfiguration ReadRacksFromDirectories(IEnumerable<string> directories,
             ErrorBuilder errors, string reagentStationName)
         {
-            // Every *.rack file found is parsed, and nulls from failed reads are dropped.
-            var rackDefinitions = ErrorsAndResult.MergeErrorsAndResults(
-                FileFinder.FindAllFilesInDirectories(directories, "*.rack")
-                    .Select(TryReadRackDefinition),
-                (rack) => rack != null);
-
             // The de-duplication key is the file name without extension, and the rack enumerated
-            // last wins. For example, A.rack in two directories keeps the second one.
-            var duplicateCleanedList =
-                rackDefinitions.Result.GroupBy((rack) => rack.FileNameWithoutExtension)
-                    .Select(@group => @group.Last()).ToList();
+            // last wins. For example, A.rack in two directories keeps the second one and records
+            // the first one as not used.
+            var duplicateCleanedList = ReadLastFoundDefinitions(directories, "*.rack",
+                TryReadRackDefinition, (rack) => rack.FileNameWithoutExtension, "rack", errors);
             // The reagent station is the first reagent station rack whose file name contains the given
             // name. With an empty name, as passed for options, every reagent station rack matches, so the
             // first one is picked. If none matches, null is passed.
             var rackConfiguration = new RackConfiguration(duplicateCleanedList.FirstOrDefault(rack => rack.RackType == RackType.ReagentStation && rack.FileName.Contains(reagentStationName)), duplicateCleanedList);
-
-            // The rack errors are added to the shared builder only after the configuration has
-            // been built.
-            errors.AddErrors(rackDefinitions);
             return rackConfiguration;
         }
 
@@ -663,6 +645,39 @@
                 standbyConfiguration, memoryConfiguration);
         }
 
+        /// <summary>
+        /// Reads every matching file and keeps one definition per key, in the order the keys first
+        /// appear. The file found last wins, and each readable file it replaces is recorded at Info
+        /// severity. Files that fail to read only add their errors and never replace another one.
+        /// </summary>
+        private static List<T> ReadLastFoundDefinitions<T, TKey>(IEnumerable<string> directories, string filter,
+            Func<string, ErrorsAndResult<T>> tryReadFile, Func<T, TKey> getKey, string kind, ErrorBuilder errors)
+            where T : class
+        {
+            // ToList reads each file once, because the list is enumerated again for the grouping.
+            var files = FileFinder.FindAllFilesInDirectories(directories, filter)
+                .Select((filename) => new { Filename = filename, Read = tryReadFile(filename) }).ToList();
+            errors.AddErrors(ErrorsAndResult.MergeErrorsAndResults(
+                files.Select((file) => file.Read), (definition) => definition != null));
+
+            var definitions = new List<T>();
+            foreach (var sameKey in files.Where((file) => file.Read.Result != null)
+                .GroupBy((file) => getKey(file.Read.Result)))
+            {
+                var used = sameKey.Last();
+                definitions.Add(used.Read.Result);
+                // A directory that is listed twice gives the same path twice, which is no conflict.
+                var replacedFiles = sameKey.Select((file) => file.Filename)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where((name) => !string.Equals(name, used.Filename, StringComparison.OrdinalIgnoreCase));
+                foreach (var replaced in replacedFiles)
+                {
+                    errors.AddError($"The {kind} file '{replaced}' is not used, because '{used.Filename}' defines the same {kind}", Severity.Info);
+                }
+            }
+            return definitions;
+        }
+
         private static IEnumerable<string> ReadFilesInDirectories(IEnumerable<string> directories, string filter)
         {
             // Each matching file's whole text is read, and ToList loads them all immediately.
